A reference result says which items point at a given item, and each of those items carries the names of the fields that hold the reference. The result itself offers no way to work by field: anyone asking which fields are involved, or which items refer to this one through a particular field, has to walk the nested lists and deal with missing lists and letter case alone. Let the result answer both questions directly, ignoring case and tolerating absent lists. The JSON output must stay as it is, and the documentation should say that answers cover only the items listed.

The data for a per-field view is already here. ItemReferenceInfo has its ReferencingItems list, and every ReferencingItemInfo has FieldNames, described as the names of the fields on the item identified by Id that hold the reference. What is missing is anything that joins the two levels. The question that matters before changing a field, namely who refers to this item through it, can only be answered by a hand-written nested loop.

That loop is easy to get slightly wrong. The parameterless constructor of ReferencingItemInfo leaves its lists null, as its own comment says, so an entry read from JSON without field names has a null FieldNames. The comment on FieldNames does not mention this. A plain FieldNames.Contains call throws on such an entry, and it also compares case exactly, although a person typing a field name probably does not care about case.

Take a result with three entries: the first has FieldNames of "Image" and "Link", the second has "image", and the third has null. Today a caller who filters with FieldNames.Contains("image") gets false for the first entry, true for the second and a NullReferenceException on the third. With the new lines, GetItemsReferencingThrough("image") returns the first two entries in their existing order and passes over the third. GetReferencingFieldNames() gives two names for the same result, one for the image field and one for "Link".

I want these to be methods and not computed properties. The class is serialised with Newtonsoft.Json, as the JsonProperty attribute on Current shows, and a public getter would be written out as a new member of the payload. Methods are left alone by the serialiser, so readers of the JSON see no difference. An ignored property would also work, but two derived lists that are rebuilt on each access are more honestly presented as calls, and one of them needs an argument anyway.

The test on a single entry belongs to ReferencingItemInfo, since that class owns FieldNames and knows it can be null. ReferencesThrough holds that rule together with the case-insensitive comparison, and the lookup on the result only filters by it. The alternative is a dictionary from field name to items, built once. It would serve both questions, but it repeats an entry under each of its fields and leaves every caller to handle a missing key, which is more than these two questions need.

A null FieldNames needs careful wording. Returning false is the practical answer for a filter, yet it does not prove that the field is free of the reference; it only means no names were recorded. I say so both on FieldNames and on ReferencesThrough. A null ReferencingItems gives an empty list from both lookups, because a bare ItemReferenceInfo starts out that way. The query service starts with an empty list, so this matters mainly for results built or deserialised elsewhere.

There is also a limit to what these answers can claim. The query service stops adding entries once limitPerItem is reached, while TotalReferenceCount is assigned separately, so the list can be shorter than the count. An empty answer for a field then means that no listed item uses it, not that no item does. The comment on ReferencingItems should state this, because that is where someone choosing a lookup will look. Neither lookup should touch the count or try to correct it.

Tests should pin the three-entry example, including the entry with null field names, and a result whose ReferencingItems is null. They should check that names differing only in case are reported once, without asserting which order the names come in, since Distinct does not formally promise one. A name held by no entry should give an empty list. Finally, serialising a result should produce the same members as before, which guards against someone later turning these methods into properties. The only new import is System.Linq.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ixrovik.Operations
@@ -15,7 +16,8 @@
     public ItemDescriptor Item { get; set; }
 
     /// <summary>
-    /// Items that reference this item.
+    /// Items that reference this item. The list can hold fewer items than
+    /// <see cref="TotalReferenceCount"/>, and the lookups by field see only what it holds.
     /// </summary>
     public List<ReferencingItemInfo> ReferencingItems { get; set; }
 
@@ -39,6 +41,39 @@
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public bool? Current { get; set; }
+
+    /// <summary>
+    /// Lists the names of the fields through which the <see cref="ReferencingItems"/> hold their
+    /// references. Names that differ only in case are reported once.
+    /// </summary>
+    public List<string> GetReferencingFieldNames()
+    {
+      if (ReferencingItems == null)
+      {
+        return new List<string>();
+      }
+
+      return ReferencingItems
+        .Where(item => item.FieldNames != null)
+        .SelectMany(item => item.FieldNames)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Lists those <see cref="ReferencingItems"/> that hold the reference in the given field, in
+    /// their existing order. Empty when no listed item does.
+    /// </summary>
+    /// <param name="fieldName">The field name to look for; case is ignored.</param>
+    public List<ReferencingItemInfo> GetItemsReferencingThrough(string fieldName)
+    {
+      if (ReferencingItems == null)
+      {
+        return new List<ReferencingItemInfo>();
+      }
+
+      return ReferencingItems.Where(item => item.ReferencesThrough(fieldName)).ToList();
+    }
   }
 
   /// <summary>
@@ -63,6 +98,7 @@
 
     /// <summary>
     /// Gets or sets the names of the fields on <see cref="Id"/> that hold the reference.
+    /// Null when no field names were recorded.
     /// </summary>
     public List<string> FieldNames { get; set; }
 
@@ -99,5 +135,16 @@
     public ReferencingItemInfo()
     {
     }
+
+    /// <summary>
+    /// Tells whether this item is recorded as holding the reference in the given field.
+    /// Also false when <see cref="FieldNames"/> is null, which does not rule the field out.
+    /// </summary>
+    /// <param name="fieldName">The field name to look for; case is ignored.</param>
+    public bool ReferencesThrough(string fieldName)
+    {
+      return FieldNames != null
+        && FieldNames.Contains(fieldName, StringComparer.OrdinalIgnoreCase);
+    }
   }
 }
